Several PDF tests locate or count output files loosely, so they would pass even if the creator named files wrongly. The payment and payroll test opens whatever matches "*F-55*" or "*F-12*". The folder test only counts the copied XML files and checks the text of one of them. The generator test counts three PDFs and picks the egreso by "*F-7*.pdf", even though one source file is itself named F-7. The tests should expect each output by its exact name, built from emisor, receptor, folio, total and UUID. Every copied XML should be compared with its own source.

The file naming is the part of the PDF creator that users depend on most: every PDF is named "emisor - receptor - F-folio - total - UUID", and the copied XML must sit beside it under the same name. The `Name` helper already builds that exact string. Only a few assertions use it, though. The rest fall back on wildcards and counts.

In the folder test the PDF names are compared exactly, which is good. The XML side is weaker. `Assert.Equal(4, Directory.GetFiles(pdfFolder, "*.xml").Length)` only checks that four XML files exist. Only the ingreso's copy is compared with its source. Suppose the creator copied the ingreso's XML under all four names, or wrote the egreso's XML under the pago's name. There would still be four XML files, and the one checked pair would still match. I want every source file mapped to its expected name. The set of XML names should equal the set of PDF names plus ".xml", and each copy should have the text of its own source. A dictionary from source file to expected name does both jobs. The existing PDF-name assertion can read its expected set from the same dictionary's values, so the four names are written once.

The payment and payroll test opens `Directory.GetFiles(pdfFolder, "*F-55*").Single()` and the same with "*F-12*". Those patterns only prove that some file name contains the fragment. A name with the wrong total, the wrong receptor RFC or a truncated UUID would still be found. So would a folio like "F-120". The payroll CFDI is the case where the receptor differs (XOJI740919U48 instead of URE180429TM6), so a mix-up there is plausible. Opening the PDFs by their full expected names makes a misnamed file fail the test. I also assert that the folder holds exactly those two files. Otherwise `PdfDocument.Open` on a missing path would fail with an unhelpful exception, and stray extra files would pass unnoticed.

The generator test is the subtlest case. It copies the pago's XML into a file called "F-7.xml", while the egreso's real folio is 7. It then asserts only `Assert.Equal(3, ...)` PDFs and opens the egreso via "*F-7*.pdf". If the generator wrongly named a PDF after its source file, the pago would become something like "F-7.pdf". The count would still be three. The wildcard would then match two files and `.Single()` would throw, which does not say that naming is wrong. Worse, if the egreso itself were misnamed and the pago took "F-7", the wildcard could quietly open the wrong document. The real guarantee is that each PDF is named by its own folio and UUID. For the pago that means "F-55 - 0.00 - 8C2E4D70-…", regardless of the source file name. So I assert the exact set of three PDF paths and open the egreso by its exact path. The comment above the count needs rewording, because "the pago named F-7" should now say clearly that F-7 is the source file's name, not the PDF's.

To avoid repeating the long UUID literals across tests, I add constants for the egreso, pago and nómina UUIDs next to `IngresoUuid`. Their values are the ones the folder test already uses: egreso 7B1D3C6F-2E4A-4B8C-8D9E-202020202020 with folio 7 and total 1634, pago 8C2E4D70-3F5B-4C9D-9EAF-303030303030 with folio 55 and total 0, and nómina 9D3F5E81-4A6C-4DAE-AFB0-404040404040 with folio 12 and total 4450.01. The folio-to-document pairing follows from the existing tests: "F-55" is the pago and "F-12" the nómina in the payment test, and the generator test calls the "F-7" PDF the egreso.

Take an example under en-US. For the pago, the expected PDF is now exactly "EKU9003173C9 - URE180429TM6 - F-55 - 0.00 - 8C2E4D70-3F5B-4C9D-9EAF-303030303030.pdf". Today any file containing "F-55" passes. For the egreso in the generator test, the expected path ends in "F-7 - 1,634.00 - 7B1D3C6F-2E4A-4B8C-8D9E-202020202020.pdf". Under the present lines, a stray "F-7.pdf" breaks `.Single()`. Under the new lines the set comparison reports the unexpected name directly.

Totals keep going through `Name`, so the current-culture formatting is the same as before and stays consistent with what the creator presumably writes. Directory listings in the payment and generator tests are compared as full paths built with `Path.Combine(pdfFolder, …)`, just as the existing XML assertion in the generator test already does. No check is loosened. Each count becomes an exact set of names, and each wildcard lookup becomes an exact path, while the content assertions on the PDFs stay as they are.

@@ -6,6 +6,9 @@
 public class PdfTests
 {
 	private const string IngresoUuid = "6A0C2B5E-1D3F-4A7B-9C8D-101010101010";
+	private const string EgresoUuid = "7B1D3C6F-2E4A-4B8C-8D9E-202020202020";
+	private const string PagoUuid = "8C2E4D70-3F5B-4C9D-9EAF-303030303030";
+	private const string NominaUuid = "9D3F5E81-4A6C-4DAE-AFB0-404040404040";
 
 	/// <summary>
 	/// Name as emisor - receptor - F-folio - total - UUID, with the total in the current culture,
@@ -33,15 +36,19 @@
 		Assert.Equal(4, (await creator.ReadCfdisAsync()).Count);
 		await creator.RunAsync();
 
-		string ingreso = Name("101", 1640m, IngresoUuid);
 		// The nómina goes to a different receptor, so its name has its own RFC.
-		Assert.Equal(
-			new[] { ingreso, Name("7", 1634m, "7B1D3C6F-2E4A-4B8C-8D9E-202020202020"), Name("55", 0m, "8C2E4D70-3F5B-4C9D-9EAF-303030303030"),
-				Name("12", 4450.01m, "9D3F5E81-4A6C-4DAE-AFB0-404040404040", "XOJI740919U48") }.Order(),
-			Directory.GetFiles(pdfFolder, "*.pdf").Select(Path.GetFileNameWithoutExtension).Order()!);
-		// The copied XML has the same text as its source and is named like its PDF.
-		Assert.Equal(File.ReadAllText(TestData.CfdiFile("ingreso-4.0.xml")), File.ReadAllText(Path.Combine(pdfFolder, ingreso + ".xml")));
-		Assert.Equal(4, Directory.GetFiles(pdfFolder, "*.xml").Length);
+		Dictionary<string, string> names = new()
+		{
+			["ingreso-4.0.xml"] = Name("101", 1640m, IngresoUuid),
+			["egreso-3.3.xml"] = Name("7", 1634m, EgresoUuid),
+			["pago-2.0.xml"] = Name("55", 0m, PagoUuid),
+			["nomina-1.2.xml"] = Name("12", 4450.01m, NominaUuid, "XOJI740919U48"),
+		};
+		Assert.Equal(names.Values.Order(), Directory.GetFiles(pdfFolder, "*.pdf").Select(Path.GetFileNameWithoutExtension).Order()!);
+		// Each copied XML is named like its PDF and has the same text as its own source.
+		Assert.Equal(names.Values.Select(name => name + ".xml").Order(), Directory.GetFiles(pdfFolder, "*.xml").Select(Path.GetFileName).Order()!);
+		foreach ((string source, string name) in names)
+			Assert.Equal(File.ReadAllText(TestData.CfdiFile(source)), File.ReadAllText(Path.Combine(pdfFolder, name + ".xml")));
 	}
 
 	[Fact]
@@ -94,14 +101,17 @@
 		await pagoCreator.CreateFromFile(TestData.CfdiFile("pago-2.0.xml"), pdfFolder).RunAsync();
 		await nominaCreator.CreateFromFile(TestData.CfdiFile("nomina-1.2.xml"), pdfFolder).RunAsync();
 
-		// Each PDF is found by the folio in its name.
-		string pago = Text(Directory.GetFiles(pdfFolder, "*F-55*").Single());
+		// Each PDF is opened by its full expected name, so a wrong total, RFC or UUID fails here.
+		string pagoPdf = Path.Combine(pdfFolder, Name("55", 0m, PagoUuid) + ".pdf");
+		string nominaPdf = Path.Combine(pdfFolder, Name("12", 4450.01m, NominaUuid, "XOJI740919U48") + ".pdf");
+		Assert.Equal(new[] { pagoPdf, nominaPdf }.Order(), Directory.GetFiles(pdfFolder).Order());
+		string pago = Text(pagoPdf);
 		Assert.Contains("Complemento de Pagos", pago);
 		Assert.Contains("OP-889", pago);
 		Assert.Contains(IngresoUuid, pago);
 		Assert.Contains($"{1640m:#,##0.00}", pago);
 
-		string nomina = Text(Directory.GetFiles(pdfFolder, "*F-12*").Single());
+		string nomina = Text(nominaPdf);
 		Assert.Contains("Complemento de Nómina", nomina);
 		Assert.Contains("XOJI740919MDFDMN09", nomina);
 		Assert.Contains("Sueldo", nomina);
@@ -122,10 +132,14 @@
 
 		await new PdfGenerator(xmlFolder, pdfFolder).CopyXml().GeneratePdfAsync();
 
-		// Three PDFs: the egreso, the ingreso and the pago named F-7.
-		Assert.Equal(3, Directory.GetFiles(pdfFolder, "*.pdf").Length);
+		// Three PDFs: the egreso, the ingreso and the pago whose source file is named F-7; each is
+		// named by its own folio and UUID, never by its source file's name.
+		string egresoPdf = Path.Combine(pdfFolder, Name("7", 1634m, EgresoUuid) + ".pdf");
+		Assert.Equal(
+			new[] { egresoPdf, Path.Combine(pdfFolder, Name("101", 1640m, IngresoUuid) + ".pdf"), Path.Combine(pdfFolder, Name("55", 0m, PagoUuid) + ".pdf") }.Order(),
+			Directory.GetFiles(pdfFolder, "*.pdf").Order());
 		Assert.Equal([Path.Combine(pdfFolder, Name("101", 1640m, IngresoUuid) + ".xml")], Directory.GetFiles(pdfFolder, "*.xml"));
-		string egreso = Text(Directory.GetFiles(pdfFolder, "*F-7*.pdf").Single());
+		string egreso = Text(egresoPdf);
 		Assert.Contains("Descuento por pronto pago", egreso);
 		Assert.Contains("|2024-03-20T09:01:10|", egreso);
 	}
